The time window type editor accepts an identifier that another type already carries. Validation looks at the identifier and description on their own and never compares them with the types that exist, so two types can end up looking alike wherever people pick one by identifier. Please have validation refuse an identifier that another known type of the same business unit uses, ignoring upper and lower case, with a message that says which type holds it. Editing an existing type without changing its identifier must keep working, even where duplicates already exist.

Validate currently runs the identifier through ServiceTimeType.IdentifierValidator, then the description through its own validator, and finally hands over to base.Validate. The first two look at one string at a time, so neither can know that the same identifier is already on a different time window type. Nothing in the method consults other types before the base call.

I considered whether the base class might already cover this. Populate receives an existingEntities collection, but it calls base.Populate with null in that position, so whatever the base does with that collection, it gets nothing to compare against from here. The base rules therefore probably do not catch duplicates for this type. I could forward the collection, but I would be guessing at what the base does with it, and callers may well pass null or a partial list themselves. I leave that call as it stands.

The view model already has a better source: the cache of time window types, which the file's header mentions as the origin of the color palette. Scanning it at validation time means the check sees whatever the cache holds at that moment, not a snapshot from construction or from Populate. The scan is linear, and a maintenance list of window types is probably short, so an index would be more machinery than the problem deserves.

The main trap is that the cache contains the type being edited. A naive scan would refuse every save of an existing type that keeps its identifier, because it would find itself. I don't want to lean on reference identity, since the item handed to Populate may be a copy of the cached one. Instead I remember the identifier the edited entity already holds, in _ownIdentifier, and treat that value as always allowed. For anything other than an existing entity it is null, because such an entity owns no identifier yet.

That choice has a second benefit. If two types already share an identifier in stored data, someone opening one of them to change only its description or color can still save. A strict check would lock them into renaming first, which is a nasty surprise for an unrelated edit. The price is that old duplicates are tolerated until somebody changes the identifier, and I think that is the right trade for a check introduced after the data exists.

Comparison ignores case, using an ordinal comparison so the result does not depend on the user's language settings. Identifiers that differ only in case are just as confusing to a person choosing one. The same rule applies to the entity's own identifier, so correcting "am" to "AM" on an existing type is accepted instead of colliding with its own cached entry. I do not trim blanks; whether surrounding spaces are acceptable is a question for the identifier validator, and the value is stored as entered.

The scope is the business unit. PrepareItem stamps every item with _businessUnitEntityKey, so that key is the natural boundary, and a type in another unit should not block an identifier here. If the cache only ever holds one unit's types, the condition costs nothing; if it holds more, it prevents false refusals. An empty identifier is skipped in the search, since judging emptiness belongs to the identifier validator that runs earlier.

Take a cache holding one type of this business unit with identifier "AM" and description "Morning". The user creates a new type, enters "am" and a valid description. Under the present lines both validators look at their own string, and if they are satisfied the outcome is whatever base.Validate returns, with the clash never considered. Under the new lines _ownIdentifier is null, the scan matches "AM", and Validate returns an invalid result reading: The identifier "AM" is already used by another time window type: Morning. If the user opens the existing "AM" type instead, _ownIdentifier is "AM", the search returns null straight away, and validation goes on to the base rules as before.

Saving needs care too. PrepareItem writes the identifier into the item, after which the cache may pick up the saved type while the same view model stays open. Without further handling, a newly created "PM" would then be reported as a clash with itself on the next validation. So PrepareItem also records the written identifier as the entity's own. One narrow gap remains: if a type is renamed and the cache has not caught up, renaming it straight back could be refused until the cache is refreshed. That seems acceptable, and a proper cure would need an entity key comparison whose details I would have to check first.

The order inside Validate matters for what the user reads. I keep the two field validators first, so a malformed identifier or description gets the same message as now, and put the clash check after them and before the base rules. The message quotes the identifier as the other type spells it and adds that type's description, which helps when the case differs. The text is plain English in the code; if the module keeps its messages in resources, it should probably move there.

The container maps IEntityViewModel of TimeWindowType to TimeWindowTypeViewModel, so any screen resolving that interface gets the stricter validation without being touched. The constructor signature stays out of this, and the check relies only on what the view model is already given. The comment inside Validate claims the base rules run once both validators pass, which would become false, so I reword it, and the header gains a sentence about the new rule.

A test should use a fake cache and pin down these cases: a new type with a taken identifier is refused, also when only the case differs; the same identifier in another business unit is accepted; an existing type keeps its identifier even when a second cached type shares it; an existing type renamed to another type's identifier is refused; and after PrepareItem, a cache that now contains the saved type does not cause a refusal. It is also worth asserting that the result's content mentions the other type's description, since that is what lets the user resolve the clash.

@@ -4,7 +4,8 @@
  * and, for an existing entity, keeps its open/close times and service windows. PrepareItem writes
  * the fields back and rebuilds the client details only when the list changed or the entity is new.
  * The business unit key and a palette of the colors used by cached time window types are captured
- * once, in the constructor.
+ * once, in the constructor. Validate also refuses an identifier that another cached time window
+ * type of the same business unit already uses.
  */
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -31,6 +32,12 @@
         /// </summary>
         private TimeWindowTypeOpenCloseDetail[] _openCloseTimes;
         private TimeWindowTypeServiceWindowDetail[] _serviceWindows;
+        /// <summary>
+        /// The identifier the edited entity already holds, or null if it holds none yet. It is set
+        /// in Populate and PrepareItem and is never treated as a conflict, because the cache can
+        /// contain the edited entity itself.
+        /// </summary>
+        private string _ownIdentifier;
         #endregion
 
         #region Constructors
@@ -141,7 +148,8 @@
             ValidationResult validationResult;
 
             // The identifier and the description are checked with the ServiceTimeType validators;
-            // the first failure is returned, and the base rules run only when both pass.
+            // the first failure is returned. When both pass, the identifier is compared with the
+            // other cached types, and the base rules run only if it is free.
             validationResult = ServiceTimeType.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
             if (!validationResult.IsValid)
             {
@@ -154,12 +162,64 @@
                 return validationResult;
             }
 
+            TimeWindowType conflictingType = FindIdentifierConflict();
+            if (conflictingType != null)
+            {
+                // The other type's own spelling is shown, as it may differ in case.
+                return new ValidationResult(
+                    false,
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentUICulture,
+                        "The identifier \"{0}\" is already used by another time window type: {1}.",
+                        conflictingType.Identifier,
+                        conflictingType.Description));
+            }
+
             return base.Validate();
         }
 
+        /// <summary>
+        /// Looks for another cached time window type of this business unit that uses the entered
+        /// identifier. The identifier the edited entity already holds is always accepted, even if
+        /// a second type shares it.
+        /// </summary>
+        /// <returns>The first such type in cache order, or null if there is no conflict.</returns>
+        private TimeWindowType FindIdentifierConflict()
+        {
+            if (string.IsNullOrEmpty(Identifier) || IsSameIdentifier(Identifier, this._ownIdentifier))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this._entityCache.Count; i++)
+            {
+                TimeWindowType cachedType = this._entityCache.GetEntityByIndex(i, true);
+
+                if (cachedType.BusinessUnitEntityKey == this._businessUnitEntityKey
+                    && IsSameIdentifier(cachedType.Identifier, Identifier))
+                {
+                    return cachedType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifiers that differ only in case count as the same.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Populate(TimeWindowType item, EntityEditState editState, Collection<TimeWindowType> existingEntities)
         {
             base.Populate(item, editState, null);
+
+            // Only an existing entity owns an identifier; clearing it otherwise keeps the value of
+            // an earlier Populate from hiding a conflict.
+            this._ownIdentifier = editState == EntityEditState.Existing ? item.Identifier : null;
 
             // Only an existing item keeps its identifier; any other edit state starts with an
             // empty one.
@@ -194,6 +254,9 @@
             item.BusinessUnitEntityKey = this._businessUnitEntityKey;
 
             item.Identifier = Identifier;
+            // From here on the entity holds this identifier, so finding it in the cache after a
+            // save is not a conflict.
+            this._ownIdentifier = Identifier;
             item.Description = Description;
             item.Color = Color;
 
